An extension that subscribes to SprachserverZustand only hears about state changes that happen after it subscribes. If it subscribes late, for example after its language server has already come up or from a view opened later, it never learns the current state. It has no other way to ask for it, so it may wait forever or show a wrong status.

A new subscriber should be told the latest known state of every language this extension has heard about. Existing subscribers should behave as today. A restarted server should not replay a stale state from its previous run.

Today SprachserverZustand is a plain field-like event. MeldeSprachZustand invokes it through Rufe, so an exception from a subscriber goes to the extension's output channel. The host calls MeldeSprachZustand from Task.Run for each state report. Nothing keeps the state once it has been delivered. A handler attached after a report therefore sees nothing until the next transition, and for a server that is already running that may never come. The gap comes from the event being a pure push channel with no memory.

I want the bridge to remember the last state per language and replay those states to each new subscriber. The obvious alternative is a query method for the current state. That would have to appear on ErweiterungsKontext, and I would rather not widen the extension API for this. The event already has the right shape. Giving it explicit add and remove accessors keeps the override signature as it is, and existing subscribers see no difference.

The state lives in a Dictionary<string, string> keyed by language with StringComparer.Ordinal, matching how the host keys SprachKontexte. A private lock object guards the dictionary and a backing delegate field. MeldeSprachZustand stores the new state under that lock, then delivers it while still holding the lock. The add accessor combines the handler and replays the stored states under the same lock.

Holding the lock during delivery is deliberate. Reports arrive on pool threads. If the replay ran outside the lock, a newer report could reach the new subscriber before the replay delivered the older state, and the extension would end up believing the stale state. Serialising delivery has a side effect: reports for this bridge are no longer handed to handlers concurrently. I consider that an improvement. The risk is a handler that blocks waiting on another thread which itself subscribes. That is unusual for a state callback. Monitor is reentrant, so a handler that subscribes again on the same thread does not deadlock.

Each replayed state goes through Rufe. A throwing new subscriber then produces the usual "Fehler bei SprachserverZustand: …" line and the remaining languages are still replayed. A null handler passed to add is ignored. A remove only takes the lock and subtracts. Delivery of a live report keeps the old behaviour: it invokes the snapshot of the multicast delegate inside Rufe. If one subscriber throws, the later ones in the invocation list are still skipped, exactly as now.

A restarted server needs care. If a language's earlier run left a state in the dictionary, a subscriber joining between a new StarteSprachserverAsync and the first report of the new run would get the old state. So StarteSprachserverAsync clears the remembered state for that language, right after recording the bridge in SprachKontexte and before sending the start request. The comment there then has to mention the clearing as well. A late report from the previous run could still arrive after the clearing and be stored. That is the same race the host has today and I do not try to solve it here.

An example. The extension starts language "kx" and the host reports state Z. Today, a handler subscribed afterwards receives nothing until the next report. With the new lines it is called immediately with ("kx", Z). If the extension later calls StarteSprachserverAsync("kx", …) again, a handler subscribing before the next report receives no replay for "kx". Under the present lines it also receives nothing, but for a different reason.

Tests should pin down several cases. A handler subscribed after a report receives exactly one replay per language, with the latest value. A handler subscribed before any report receives nothing at subscription time. A throwing handler during replay writes to the Id channel and does not stop the remaining replays. After StarteSprachserverAsync the cleared language is not replayed. Removing a handler stops further deliveries to it.

@@ -28,6 +28,15 @@
     private HostDienst dienst;
     private ZuLaden zuLaden;
 
+    /// <summary>
+    /// Guards the subscribers of SprachserverZustand and the last state reported per language.
+    /// Delivery happens while this lock is held, so a new subscriber never receives an older state
+    /// after a newer one.
+    /// </summary>
+    private readonly object zustandSperre = new();
+    private readonly Dictionary<string, string> sprachZustaende = new(StringComparer.Ordinal);
+    private Action<string, string>? sprachserverZustand;
+
     /// <summary>Legt die Brücke der Erweiterung an.</summary>
     /// <param name="dienst">Der Dienst, über den alle Aufrufe laufen.</param>
     /// <param name="zuLaden">Der Auftrag der IDE; er enthält Kennung und Ordner der Erweiterung.</param>
@@ -156,7 +165,29 @@
         (await this.dienst.Rpc.FrageAsync<FrageParameter, TextErgebnis>("eingabe/frage",
             new FrageParameter(titel, vorgabe), StudioJson.Default.FrageParameter, StudioJson.Default.TextErgebnis).ConfigureAwait(false)).Text;
 
-    public override event Action<string, string>? SprachserverZustand;
+    /// <summary>
+    /// A new subscriber first receives the last known state of every language this bridge has
+    /// heard about, so subscribing after a server has started does not miss its state.
+    /// </summary>
+    public override event Action<string, string>? SprachserverZustand
+    {
+        add
+        {
+            if (value is null)
+                return;
+            lock (this.zustandSperre)
+            {
+                this.sprachserverZustand += value;
+                foreach (var (sprache, zustand) in this.sprachZustaende)
+                    Rufe("SprachserverZustand", () => value(sprache, zustand));
+            }
+        }
+        remove
+        {
+            lock (this.zustandSperre)
+                this.sprachserverZustand -= value;
+        }
+    }
 
     /// <summary>
     /// Keyed by the extension's Id, so a second call replaces this extension's earlier provider.
@@ -219,8 +250,11 @@
 
         var optionen = start.Optionen is null ? (JsonElement?)null : DatenWerte.ZuJson(start.Optionen);
         // This bridge is recorded for the language before the start request is sent. It stays
-        // recorded even if the reply reports a failure.
+        // recorded even if the reply reports a failure. The remembered state of an earlier run is
+        // forgotten, so late subscribers are not told a stale state of the restarted server.
         this.dienst.SprachKontexte[sprache] = this;
+        lock (this.zustandSperre)
+            this.sprachZustaende.Remove(sprache);
         var ergebnis = await this.dienst.Rpc.FrageAsync<SprachStartParameter, TextErgebnis>("sprache/starten",
             new SprachStartParameter(Id, sprache, start.Programm, start.Argumente, start.Arbeitsordner, start.Umgebung, optionen), StudioJson.Default.SprachStartParameter, StudioJson.Default.TextErgebnis).ConfigureAwait(false);
         // An empty or null reply text means the start succeeded and is returned as null. Any other
@@ -255,10 +289,18 @@
     }
 
     /// <summary>
-    /// Passes through Rufe, so an exception thrown by a subscriber is written to this extension's
-    /// output instead of reaching the host.
-    /// </summary>
-    internal void MeldeSprachZustand(string sprache, string zustand) => Rufe("SprachserverZustand", () => SprachserverZustand?.Invoke(sprache, zustand));
+    /// Remembers the state for later subscribers, then passes through Rufe, so an exception thrown
+    /// by a subscriber is written to this extension's output instead of reaching the host.
+    /// </summary>
+    internal void MeldeSprachZustand(string sprache, string zustand)
+    {
+        lock (this.zustandSperre)
+        {
+            this.sprachZustaende[sprache] = zustand;
+            var behandler = this.sprachserverZustand;
+            Rufe("SprachserverZustand", () => behandler?.Invoke(sprache, zustand));
+        }
+    }
 
     // Ausnahmen aus den Behandlern der Erweiterung fängt die Brücke ab und schreibt sie in die Ausgabe
     internal void Rufe(string was, Action aktion)
